A new receipt line is checked only against the total shipped quantity of its transfer line, so several partial receipts can together take in more than was shipped. With 10 shipped, two receipts of 6 both go through and the transfer line ends up showing 12 received. A new receipt should be refused when it takes more than is still open after the other receipts, with a message giving both quantities. Callers should also be able to ask a receipt line for that figure through `OpenQty()` and fill in both quantities from it through `ReceiveOpenQty()`, before saving.

The quantity check in the insert hook compares `RECEIVED_QTY` with `IBTLine.SHIPPED_QTY` and nothing else, and its own comment admits that earlier receipts are left out. Each receipt is therefore judged as if it were the first one. That holds for a transfer received in one go, but it fails as soon as a shipment arrives in parts, which is exactly the case where several receipt lines share one transfer line.

A concrete case shows it. A transfer line has 10 shipped and a saved receipt of 6. A second receipt of 6 arrives, the test asks whether 6 is greater than 10, and the answer is no. The insert goes on, and the recomputation that follows sums both rows and writes 12 as the received total on `IBT_LINE`. The class itself records a total that its own check is meant to prevent.

The figure the check needs is already half available. `UpdateSummaries` sums `USER_RECEIVED_QTY` and `RECEIVED_QTY` over all receipt rows for the transfer line. I want that sum in a routine of its own, `ReadReceivedTotals`, so that the totals written to `IBT_LINE` and the limit applied to a new receipt come from the same query. Two separately written sums would sooner or later disagree about which rows count.

The tempting shortcut is to read the received total from the loaded `IBT_LINE` object and skip the query. I decide against it, because that object can be assigned by the caller and reused across several receipt lines. The recomputation updates the table through SQL, not the object in memory, so its received figure can be out of date by the second line. Summing the receipt rows directly avoids relying on it. The shipped quantity still comes from the object, as it does today.

The sum needs one refinement for callers. If someone asks an already saved line what is open, its own row must not count against it. So the helper takes a flag that leaves out the row with this `RECEIVER_ID` and `LINE_NO`. Say 10 are shipped, this line holds 4 and another holds 6. Counting everything gives 0 open, which suggests the line may hold nothing; leaving out its own row gives 4, which is what it may really hold. If either key is still null, no saved row can be identified as this line, so every row counts.

In the insert hook the line number is drawn before the check, so both keys are set by then. The row being inserted is not in the table yet, so the exclusion normally matches nothing and all saved receipts count. `UpdateSummaries` passes false for the flag and keeps summing every row, so the totals on `IBT_LINE` are worked out as before. The read and the update now use separate commands, each with its own `IBT_ID` parameter, and the comment about reusing that parameter has to go.

`OpenQty` is then the shipped quantity minus what the other lines received. When the transfer line has no shipped quantity I return null rather than zero. Today a comparison with a null `SHIPPED_QTY` is false and the receipt passes, and a null open quantity gives the same outcome in the new comparison. Returning zero would refuse receipts that go through now, which is not what is being asked for.

I keep the existing comparison and its message in front of the new one. A single receipt of 12 against 10 shipped still fails with "RECEIVED_QTY exceeds the IBT Shipment", so anyone relying on that text is unaffected. It also still matters in its own right: if earlier rows add up to a negative number, the open quantity exceeds the shipped one, and the old test goes on refusing a single receipt above the shipment.

The new test applies only to receipts above zero. Because over-receipts have been possible, a transfer line may already hold 12 against 10 shipped. A negative line of 1 brings the total to 11, which is still too high but closer to the truth, and a plain sum test would refuse it. Zero and negative quantities take nothing out of what is open, so they pass this test. For a positive receipt the rule is strict: with 6 taken out of 10, a receipt of 4 is accepted and a receipt of 6 fails with a message that names 6 and 4.

`ReceiveOpenQty` serves the common case of receiving the rest. It sets both quantities to the open figure, in line with the hook, where a single given quantity is copied to the other. When the open quantity is unknown, zero or negative, it returns false and leaves the line alone. I do not want the insert to fill missing quantities by itself, since a receipt with neither quantity is an error today and a forgotten entry should not silently turn into a full receipt.

Asking for the open quantity before saving means the transfer line may have to be found earlier than the hook finds it now. Storing it in `_IBTLine` at that point would be a trap: a caller could ask, then set a different `IBT_LINE_NO`, and the insert would carry on with the wrong transfer line. `FindIBTLine` therefore returns the assigned object if there is one and otherwise a fresh load that it does not keep. Only the insert hook stores the result, so the property still stays null until an insert unless it is assigned.

That helper also takes over the two key checks with their present messages, because both the hook and the new calls depend on those keys. One small effect is that the transfer line is loaded before the header instead of after it. Both are plain lookups by key, and nothing in the header load uses the transfer line, so I expect no visible difference.

Two limits remain. Changing the quantity on a saved line still goes unchecked, because the update hook this class has runs after the row is written; a caller can compare against `OpenQty` before saving such a change. Two sessions inserting at the same moment could also both read the same open quantity, and preventing that needs locking or isolation, which probably belongs where the transaction is managed.

Tests should pin the sequence of 6 and then 6 against 10, with the second refused and the total left at 6, and 6 followed by 4 accepted with a total of 10. They should also cover a saved line that does not count itself, a null shipped quantity, a negative receipt on a line that is already over, a single receipt of 12 keeping the old message, and a deleted receipt becoming open again. For `ReceiveOpenQty`, a fully received line should return false and keep whatever quantities it had.

@@ -5,7 +5,9 @@
  * then saves an outgoing transaction from the transit location and an incoming one at the
  * receiving location, each pointing at the other. After every insert, update or delete it
  * recomputes the transfer line's received totals from all receipt lines for that line. Line
- * numbers run per receiver, as the current maximum plus one.
+ * numbers run per receiver, as the current maximum plus one. A new receipt may take no more than
+ * the open quantity, which is the shipped quantity less what the other receipt lines for the same
+ * transfer line received. Callers can read that quantity or fill the line with it before saving.
  */
 using System;
 using System.Text;
@@ -82,7 +84,8 @@
         }
         /// <summary>
         /// The header, transfer line and shipper line can be assigned beforehand to spare the loads
-        /// done in the insert check. Otherwise they stay null until an insert.
+        /// done in the insert check. Otherwise they stay null until an insert. An assigned transfer
+        /// line also supplies the shipped quantity that OpenQty works from.
         /// </summary>
         public IBT IBTHeader
         {
@@ -104,6 +107,41 @@
         #endregion
 
         #region Public Procedures
+
+        /// <summary>
+        /// Returns how much this line may receive: the shipped quantity of the transfer line less
+        /// what all other receipt lines for it received. With 10 shipped and 6 received by another
+        /// line the result is 4, also when this line is already saved with those 4. The result is
+        /// negative when the other lines took more than was shipped, and null when the transfer
+        /// line has no shipped quantity. IBT_ID and IBT_LINE_NO must be set first.
+        /// </summary>
+        public decimal? OpenQty()
+        {
+            IBT_LINE line = FindIBTLine();
+            if (line.SHIPPED_QTY == null)
+                return null;
+
+            decimal userReceivedQty;
+            decimal receivedQty;
+            ReadReceivedTotals(true, out userReceivedQty, out receivedQty);
+            return line.SHIPPED_QTY - receivedQty;
+        }
+
+        /// <summary>
+        /// Sets both received quantities to the open quantity, to receive the rest of a transfer
+        /// line. Returns false and leaves the quantities alone when nothing is open or the shipped
+        /// quantity is unknown. The line still has to be saved.
+        /// </summary>
+        public bool ReceiveOpenQty()
+        {
+            decimal? openQty = OpenQty();
+            if (openQty == null || openQty <= 0)
+                return false;
+
+            USER_RECEIVED_QTY = openQty;
+            RECEIVED_QTY = openQty;
+            return true;
+        }
 
         /// <summary>
         /// Returns the receipt lines that match both the receiver's IBT_ID and its ID, each pointed
@@ -131,11 +169,42 @@
 
         #region Private Procedures
         /// <summary>
-        /// Sums both received quantities over every receipt line for the same transfer line and
-        /// writes the totals onto IBT_LINE. With receipts of 4 and 6 the line shows 10, and after
-        /// the 6 is deleted it shows 4.
-        /// </summary>
-        private void UpdateSummaries(object sender, BelnoLin.AllObjects.DatabaseEventArgs args)
+        /// Returns the assigned transfer line, or loads the one named by IBT_ID and IBT_LINE_NO.
+        /// A loaded line is not kept here, so the keys can still change before the insert.
+        /// </summary>
+        private IBT_LINE FindIBTLine()
+        {
+            if (IBT_ID == null)
+                throw new Exception("IBT_ID is a required field");
+            if (IBT_LINE_NO == null)
+                throw new Exception("IBT_LINE_NO is a required field");
+            if (_IBTLine != null)
+                return _IBTLine;
+            return new IBT_LINE(Database).Load(IBT_ID, IBT_LINE_NO);
+        }
+
+        /// <summary>
+        /// Fails when this receipt takes more than the other receipts left open. With 10 shipped
+        /// and 6 received, a receipt of 4 passes and a receipt of 6 fails.
+        /// </summary>
+        private void CheckOpenQty()
+        {
+            // Zero and negative receipts take nothing from the open quantity, so they pass even on
+            // a transfer line that is already over-received.
+            if (RECEIVED_QTY <= 0)
+                return;
+
+            // An unknown open quantity is null, and the comparison is then false.
+            decimal? openQty = OpenQty();
+            if (RECEIVED_QTY > openQty)
+                throw new Exception(string.Format("RECEIVED_QTY {0} exceeds the open IBT quantity {1}", RECEIVED_QTY, openQty));
+        }
+
+        /// <summary>
+        /// Sums both received quantities over the receipt lines for the same transfer line. With
+        /// othersOnly the saved row of this line itself is left out.
+        /// </summary>
+        private void ReadReceivedTotals(bool othersOnly, out decimal userReceivedQty, out decimal receivedQty)
         {
             using (IDbCommand cmd = CreateNewCommand)
             {
@@ -146,13 +215,18 @@
                 sqlState.Append(" ,SUM(RECEIVED_QTY) RECEIVED_QTY ");
                 sqlState.Append("FROM IBT_RECEIVER_LINE  ");
                 sqlState.AppendFormat("WHERE IBT_ID = {0}IBT_ID ", ParameterPrefix);
-                // IBT_LINE_NO is written into the SQL text directly. IBT_ID is a parameter, and
-                // the update below reuses it on the same command.
+                // IBT_LINE_NO is written into the SQL text directly. IBT_ID is a parameter.
                 sqlState.AppendFormat("AND IBT_LINE_NO = {0} ", IBT_LINE_NO);
+                // Without both keys no saved row can be this line, so every row counts.
+                if (othersOnly && RECEIVER_ID != null && LINE_NO != null)
+                {
+                    FieldObjectDefinition fReceiver = _TableObjectSchema.Fields["RECEIVER_ID"];
+                    cmd.Parameters.Add(GetParameter(fReceiver, RECEIVER_ID));
+                    sqlState.AppendFormat("AND NOT (RECEIVER_ID = {0}RECEIVER_ID ", ParameterPrefix);
+                    sqlState.AppendFormat("AND LINE_NO = {0}) ", LINE_NO);
+                }
                 cmd.CommandText = sqlState.ToString();
-                decimal userReceivedQty;
                 userReceivedQty = 0;
-                decimal receivedQty;
                 receivedQty = 0;
                 using (IDataReader reader = cmd.ExecuteReader())
                 {
@@ -170,7 +244,26 @@
                     reader.Close();
                 }
 
-                sqlState = new StringBuilder();
+                cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes the received totals of every receipt line for the same transfer line onto
+        /// IBT_LINE. With receipts of 4 and 6 the line shows 10, and after the 6 is deleted it
+        /// shows 4.
+        /// </summary>
+        private void UpdateSummaries(object sender, BelnoLin.AllObjects.DatabaseEventArgs args)
+        {
+            decimal userReceivedQty;
+            decimal receivedQty;
+            ReadReceivedTotals(false, out userReceivedQty, out receivedQty);
+
+            using (IDbCommand cmd = CreateNewCommand)
+            {
+                FieldObjectDefinition fObj = _TableObjectSchema.Fields["IBT_ID"];
+                cmd.Parameters.Add(GetParameter(fObj, IBT_ID));
+                StringBuilder sqlState = new StringBuilder();
                 sqlState.Append("UPDATE IBT_LINE ");
                 // Invariant culture keeps the decimal point a period in the SQL literal, whatever
                 // the current culture.
@@ -222,19 +315,12 @@
                 throw new Exception("RECEIVER_ID is a required field");
             if (LINE_NO == null)
                 LINE_NO = NextLineNo();
-            if (IBT_ID == null)
-                throw new Exception("IBT_ID is a required field");
-            if (IBT_LINE_NO == null)
-                throw new Exception("IBT_LINE_NO is a required field");
+            // This also checks that IBT_ID and IBT_LINE_NO are set, before the header is loaded.
+            _IBTLine = FindIBTLine();
             if (_IBTHeader == null)
             {
                 _IBTHeader = new IBT(Database);
                 _IBTHeader = _IBTHeader.Load(IBT_ID);
-            }
-            if (_IBTLine == null)
-            {
-                _IBTLine = new IBT_LINE(Database);
-                _IBTLine = _IBTLine.Load(IBT_ID, IBT_LINE_NO);
             }
 
             if (SHIPPER_ID == null)
@@ -259,10 +345,12 @@
             if (RECEIVED_QTY == null)
                 throw new Exception("RECEIVED_QTY is a required field");
 
-            // The check compares against the transfer line's total shipped quantity, not against
-            // what earlier receipts took. With 10 shipped, a receipt of 12 fails.
+            // The first check compares against the transfer line's total shipped quantity, so with
+            // 10 shipped a receipt of 12 always fails. The second one compares against what the
+            // other receipts left open.
             if (RECEIVED_QTY > IBTLine.SHIPPED_QTY)
                 throw new Exception("RECEIVED_QTY exceeds the IBT Shipment");
+            CheckOpenQty();
 
             if (WAREHOUSE_ID == null)
                 throw new Exception("WAREHOUSE_ID is a required field");
@@ -337,7 +425,8 @@
 
         /// <summary>
         /// Deleting a receipt line lowers the transfer line's totals by recomputing them from the
-        /// lines that remain.
+        /// lines that remain. The deleted quantity no longer counts as received, so a later receipt
+        /// can take it again.
         /// </summary>
         protected override void BaseDomainObject_AfterDatabaseDelete(object sender, DatabaseEventArgs args)
         {
